The reminder that an event is about to end always fires one hour and one minute before the end, and nothing can change that. Make this lead time adjustable in whole minutes, with a minimum of one and today's 61 as the default, so a settings screen can offer a longer or shorter warning. The reminder must never come before the event itself has begun, so a short event gets a shorter lead, even by default. An event that is already too close to its end must also no longer suppress the reminder for the next one.

The end reminder is built in two steps. The loop in NotificationForEventEnd computes span2Event, the time from now to each event's next end, and keeps the smallest positive one in spanShortest. After the loop, the literals 3600 and 60 are subtracted to get the delay, and nothing is scheduled unless the result is positive. The lead is thus a pair of numbers repeated in the condition, the AddNotification call and the log line, with no way for the rest of the program to influence it.

Splitting selection from the lead also has a side effect. The loop picks the soonest end without knowing whether a reminder for it is still possible. Suppose one event ends in 1800 seconds and another in 100000. The present lines keep 1800, the later check sees -1860, and no end reminder is set at all, although the second event has plenty of time left. A longer lead would make this worse, because the window in which one event hides another grows with it. An adjustable lead therefore can't simply replace the two literals; the loop has to know about it.

So I move the lead into the loop. For each event I compute span2Notice, the time to the reminder rather than to the end, and the existing comparison runs on that value. An event whose reminder moment has passed drops out there, and spanShortest ends up holding the delay itself. In the example, the first event gives 1800 minus 3660 and is discarded, while the second gives 96340 and is scheduled, assuming it lasts at least 61 minutes. The block after the loop then needs only its null check and uses spanShortest directly.

The second thing a variable lead brings up is short events. With DurationHour at 1, even the fixed 3660 seconds reaches back past the start: if such an event begins in 1800 seconds and ends in 5400, the present code schedules the reminder at 1740, a minute before it opens. A three-hour setting would do the same to every event shorter than that. I cap the lead at DurationHour times 60 minutes, so that event now gets 1800, the moment it starts. I considered skipping such events instead, but then a player who asks for an earlier warning would lose reminders, which is the opposite of what they want.

For the setting itself I use a public property, EventEndLeadMinutes, backed by a field that starts at 61. The program already holds this object in a public localNotificationData field and calls SetNotificationForAllNeed without arguments, so a settings screen can set the property on the same object and the existing call stays as it is. A parameter on the scheduling method would push the choice onto every caller. Minutes are fine enough for a reminder and let the default express one hour and one minute exactly.

The setter raises anything below 1 to 1. Zero would put the reminder on the end itself and a negative value would put it afterwards, and neither makes sense for a message about an event that is about to end. There is no upper limit in the setter because the per-event cap already provides one. Setting the property does not reschedule or cancel anything; the value is read the next time the end scheduler runs. Storing the player's choice between sessions also stays with whoever sets it.

Because leads can now differ between events, the winner is the event with the earliest reminder, not necessarily the earliest end. That is the right order when only one reminder is scheduled under the EventEnd ID. One consequence to accept is that raising the lead while an event is already inside the new window leaves that event without a reminder; the next eligible one gets it instead.

A test should pin the default first: an event of two hours or more ending in 7200 seconds still fires at 3540. With the lead at 30, the same event fires at 5400. Beyond that I would check the one-hour event at 1800, the pair of events where the nearer one is too close, and that assigning 0 or a negative number reads back as 1.

@@ -45,6 +45,19 @@
 
         MAX,
     }
+
+    /// <summary>
+    /// Minutes before an event's end at which the end notice fires, never less than 1. The default
+    /// of 61 is one hour and one minute. A new value is used the next time the end notice is
+    /// scheduled; nothing already scheduled is moved.
+    /// </summary>
+    public int EventEndLeadMinutes
+    {
+        get { return eventEndLeadMinutes; }
+        set { eventEndLeadMinutes = Math.Max(1, value); }
+    }
+    int eventEndLeadMinutes = 61;
+
     //******************************
     /// <summary>
     /// 設定所有NotificationForService
@@ -265,8 +278,9 @@
     }
     void NotificationForEventEnd()
     {
-        // Same castle gate, table scan and filters as the begin scheduler; only the target time
-        // differs.
+        // Same castle gate, table scan and filters as the begin scheduler; the target time is the
+        // moment of the end notice, which lies before the event's end by the lead time, and the
+        // loop keeps the event whose notice comes soonest.
         if (Project2App.instance.roleSystem.GetRoleData().GetCastleLv() >= 3)
         {
             S_Event_Tmp tmpEvent = null;
@@ -343,22 +357,27 @@
                 DateTime tNextEventEndDate = nowTime.AddDays(nNextDay);
                 tNextEventEndDate = new System.DateTime(tNextEventEndDate.Year, tNextEventEndDate.Month, tNextEventEndDate.Day, nEventEndHour, 0, 0);
                 ZalleNo.Log(MsgLv.ENUM_Notifi, tNextEventEndDate + tmpNowEvent.Name_CH);
-                System.TimeSpan span2Event = tNextEventEndDate.Subtract(nowTime);
-
-                if (span2Event.TotalSeconds > 0 && span2Event < spanShortest)
-                {
-                    spanShortest = span2Event;
+                // The lead is capped at the event's own duration so the notice never fires before
+                // the event has begun; for example a lead of 180 on a 2 hour event counts as 120.
+                int nLeadMinutes = Math.Min(EventEndLeadMinutes, tmpNowEvent.DurationHour * 60);
+                System.TimeSpan span2Notice = tNextEventEndDate.Subtract(nowTime) - new System.TimeSpan(0, nLeadMinutes, 0);
+
+                // An event whose notice time has already passed is dropped here, so it cannot hide
+                // a later event that can still be announced.
+                if (span2Notice.TotalSeconds > 0 && span2Notice < spanShortest)
+                {
+                    spanShortest = span2Notice;
                     tmpEvent = tmpNowEvent;
                 }
             }
 
-            // The end notice fires 3660 seconds (one hour and one minute) before the end, and is
-            // skipped when the end is closer than that; an end 7200 s away fires at 3540 s.
-            if (tmpEvent != null && ((spanShortest.TotalSeconds - 3600 - 60) > 0))
+            // spanShortest already has the lead taken off; with the default lead of 61 minutes the
+            // notice for a 2 hour event that ends 7200 s from now fires at 3540 s.
+            if (tmpEvent != null)
             {
                 string msg = string.Format(GameDataDB.StrID(502), tmpEvent.Name_CH);
-                Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), msg, (int)(spanShortest.TotalSeconds - 3600 - 60), (int)ENUM_LocalNotificationType.EventEnd);
-                ZalleNo.Log(MsgLv.ENUM_Notifi, "設定本地推播, 在" + (int)(spanShortest.TotalSeconds - 3600 - 60) + "秒後, 顯示: " + msg);
+                Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), msg, (int)spanShortest.TotalSeconds, (int)ENUM_LocalNotificationType.EventEnd);
+                ZalleNo.Log(MsgLv.ENUM_Notifi, "設定本地推播, 在" + (int)spanShortest.TotalSeconds + "秒後, 顯示: " + msg);
             }
         }
     }
